The offline graph's monitored file extension only works when it is given bare, as in "dat". Someone who writes ".dat" or "*.dat", both common ways to name a file type, ends up with a directory filter that matches none of the intended files, and nothing says why. Please accept these spellings, with or without stray blanks around them, and treat them all as the same extension, wherever the value comes from, including saved configurations. Reading the setting back should give the bare form. Bare extensions, the plain "*" wildcard and an empty value must keep working as they do now.

FileExtension is a plain public field today, so whatever string is assigned to it is exactly what every reader gets. The only safeguard is its comment, which asks for an extension without a leading character and even names "#" there, which helps nobody. The file monitor builds its watcher filter as "*." followed by config.FileExtension, so the bare form is a silent requirement on whoever fills in the value.

With "dat" that filter becomes "*.dat", which is right. With ".dat" the field holds ".dat" and the filter becomes "*..dat"; with "*.dat" it becomes "*.*.dat". The first wants two dots in a row and the second wants an extra dot somewhere before the extension, so an ordinary file such as run1.dat matches neither. The graph simply stays empty. The value in LoadFromXml is taken over just as literally, so a configuration saved with such a spelling carries the problem along.

I could strip the prefix where the filter is built, but that repairs a single reader and leaves any other one with the raw spelling. I could also clean the value in each loading method, but the properties control works on a configuration object of its own, and a value assigned there probably never passes through a loader before it is used. The common point is the assignment itself. So FileExtension becomes a property with a private backing field, and its setter reduces the value to the bare form. The name, type and accessibility stay, and reading and assigning look the same in source.

The reduction is deliberately narrow. It trims surrounding blanks, then removes one leading "*." or, failing that, one leading ".". After that, "dat", ".dat", "*.dat" and " .dat " all read back as "dat" and yield the filter "*.dat". I prefer this to trimming every leading star and dot, because a lone "*" is a legitimate value: it gives "*.*", meaning every file. With the narrow rule "*" stays "*", and "*.*" also becomes "*", whereas a greedy trim would turn both into an empty string and change what is monitored.

Other values pass through. Null and the empty string are returned as they are, so a reader that treats an empty extension specially sees no difference. "tar.gz" has no leading dot and is kept whole, and "DAT" keeps its case, since folding case is a separate question and I have no need to decide it here. A lone "." does shrink to an empty string; there is no extension in it to preserve. The prefix checks use ordinal comparison so that the outcome does not depend on the user's culture.

The XML element keeps its name and its meaning. LoadFromXml still passes the current value as the fallback, and that value is already bare, so running it through the setter again changes nothing. A configuration containing "*.dat" loads as "dat", and saving it afterwards writes the bare form, which is a form that was always valid. I want a short remark at that load, because the conversion is otherwise invisible on a line that looks like a straight copy.

Turning a field into a property has two costs worth checking. Code that passes FileExtension by ref would no longer compile, and assemblies built against the field need rebuilding; the type is internal, so both are probably confined to this project. The class is Serializable and the private string is an ordinary instance field, so cloning through serialization should still carry it. I also want to check that the properties control does not write the value back into its text box on every keystroke, since a dot would then vanish while the user is typing.

A test should pin down the four spellings of "dat" reading back identically, both by direct assignment and through LoadFromXml. It should also fix "*" and "*.*" at "*", keep "tar.gz", null and the empty string as they are, and confirm that assigning an already bare value leaves it alone. The wildcard cases matter most, because they are where a later simplification of the prefix handling would most easily go wrong.

@@ -90,6 +90,22 @@
     {
         #region Properties
 
+        /// <summary>
+        /// the file extension to monitor (c.f. FileSourceMode). May be set as "dat", ".dat" or
+        /// "*.dat", but always returns the bare form ("dat").
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return fileExtension;
+            }
+            set
+            {
+                fileExtension = NormalizeFileExtension(value);
+            }
+        }
+
         public bool UpdateOnTrigger
         {
             get
@@ -157,9 +173,9 @@
         public bool MonitorSubDirs;
 
         /// <summary>
-        /// the file extension to monitor, needs file extension without # (c.f. FileSourceMode)
-        /// </summary>
-        public string FileExtension;
+        /// bare file extension without leading "*." or ".", only to be set via FileExtension
+        /// </summary>
+        private string fileExtension;
 
         /// <summary>
         /// the password to open the .dat file. Can be empty.
@@ -353,6 +369,7 @@
             // flags read from XML have no effect here.
             bool bExists = false;
 
+            // Saved files may hold ".dat" or "*.dat"; the property reduces them to "dat".
             FileExtension = XmlHelper.LoadElementString(node, "FileExtension", FileExtension);
             // An absent element decrypts an empty string rather than keeping the current password.
             FilePassword = Crypt.Decrypt(XmlHelper.LoadElementString(node, "FilePassword", string.Empty));
@@ -493,6 +510,25 @@
         #region Operations
 
         /// <summary>
+        /// Reduces a file extension to its bare form, so "dat", ".dat" and "*.dat" are the same.
+        /// </summary>
+        /// <param name="extension">The extension as entered or loaded</param>
+        /// <returns>The extension without surrounding blanks and leading "*." or "."</returns>
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return extension;
+
+            string bare = extension.Trim();
+            // Only the prefix is removed: a single "*" stands for all files and must be kept.
+            if (bare.StartsWith("*.", StringComparison.Ordinal))
+                return bare.Substring(2);
+            if (bare.StartsWith(".", StringComparison.Ordinal))
+                return bare.Substring(1);
+            return bare;
+        }
+
+        /// <summary>
         /// Checks if two objects are equal
         /// </summary>
         /// <param name="newConfig">The new object</param>
